The surface runs two aerodynamic passes each physics step: one for its own motion through the wind and one for the propeller's wash. Both passes write into the same angle, speed, lift and drag state. The wash pass therefore overwrites what the motion pass worked out. Near ±90° of flow, either pass can also fall back on a lift direction the other pass left behind, possibly reversed. Each pass should keep its own state and fall back only on its own history. The forces applied in every other case must stay exactly as they are.

Each FixedUpdate calls updateForces and then, when washCoef is above zero, updatePropForces. The two methods are near copies of each other. Both turn a flow vector into local coordinates, work out alfaDeg, attackAngle and alfa90, build localLiftVect and localDragVect, look up the lift table, scale by wingSize and the squared speed, and push the result into the body. All of that is stored in the same private fields: localSpeedVect, localSpeedVectNorml, alfaDeg, alfa90, attackAngle, vect1, localLiftVect, localDragVect, localLiftPos, worldLiftPos, mySpeedMs, lift, worldLiftVect. The motion pass also writes drag, localDragVect and worldDragVect.

For one field this sharing is more than untidy. The lift direction is only rebuilt when the absolute attack angle lies outside 89.9 to 90.1. Inside that band the code keeps whatever localLiftVect already holds, on the idea that the previous step's direction is a good stand-in. That previous value is not this pass's own, though. It is whatever the last pass left. For the motion pass that is usually the wash pass of the step before. For the wash pass it is the motion pass of the same step. The header comment already admits this: the kept direction can come from either pass.

The stored value is also no pure direction. Each pass normalises localLiftVect and then multiplies it by lift, which carries the sign of the table lookup. Take a wash flow in the local y–z plane with positive z and a negative y part, so the attack angle comes out at about -10°. The cross products give a lift direction of roughly (0, 0.985, 0.174). Because the angle is negative, getLiftCoefV4 returns a negative coefficient, so the stored vector points along (0, -0.985, -0.174). If the motion flow of the next step lands in the near-vertical band, the motion pass normalises that vector and uses it. Its own lift then acts along a direction that came from the wash, flipped.

The angle, speed and force fields carry the same problem in a milder form. After FixedUpdate, attackAngle, lift and mySpeedMs describe the wash whenever the wash pass runs, that is when washCoef is above zero, a propeller is found and its thrust is not negative. Anyone reading the surface's state in the inspector or a debugger sees the motion pass's results replaced. The comment in FixedUpdate warns that the order of the two calls matters because the second pass "reuses and overwrites" the first one's fields. That is a dependency nobody wants.

Then there is the duplication. About sixty-five lines of angle mirroring, lift direction, lift-position arithmetic and lift computation appear twice. Any correction to the mirroring, to the lift position or to the lift formula has to be made in both places and kept in step by hand.

The fix I want gives each pass its own bundle of state and runs both through one routine. A small nested class holds exactly the per-pass fields listed above, with localLiftVect starting at (0, 1, 0) as the field does today. The surface owns two instances, one for motion and one for wash. A single helper takes the state, a flow already expressed in local coordinates, and a flag saying whether drag applies. It does everything the two bodies do now. updateForces keeps its wind lookup and its finite-difference velocity and then hands the local flow to the helper with drag on. updatePropForces keeps its null and negative-thrust checks and its thrustVect computation, then hands the local wash flow over with drag off.

The code suggests a lighter option: leave everything shared and only keep two separate fallback lift vectors. That fixes the direction leak but leaves the duplication and the overwritten diagnostics. The comment in FixedUpdate would still have to warn about order. Another option is passing a dozen values through ref and out parameters, but that gives an unreadable signature. A private class in the same file costs nothing and keeps all the pass's values together. Since every moved field is private and used only by these two methods, dropping them from the surface breaks no other code.

Nothing else should change. The helper has to reproduce the arithmetic exactly: the same Asin-based alfaDeg, the same mirroring when the dominant horizontal axis is negative, the same alfa90 folding, the same band test, the same cross products and negation. The lift position is still computed and then multiplied by zero, so the forces still act at TransformPoint of the origin. Lift is still wingSize times speed squared times liftCoef·0.3·mctx.liftCoef times the table value. Drag keeps the same expression with the 0.04 induced term. The lift force is applied before the drag force, as now, and the drag table is still looked up after the lift table. thrustVect, worldSpeedVect, ptOld and windVect stay on the surface because they belong to one pass only and are not shared.

When the drag flag is off, the helper sets drag to zero and skips the drag force entirely. That matches today's wash pass, which never looked up or applied drag. The wash state's worldDragVect becomes a zero vector rather than a stale normalised one. Nothing reads it for force purposes.

Two edge cases need a look. On the very first step worldSpeedVect is still zero, so the motion flow is zero. Normalising it gives zero, Asin(0) gives an angle of 0, and the cross products rebuild localLiftVect as zero. The lift is zero anyway, so no force results, exactly as today. The second case is the sign quirk: the stored vector is still scaled by this pass's own signed lift, so a pass with negative lift that then enters the near-vertical band reuses a flipped direction. That behaviour stays, but it is now the pass's own history instead of the other pass's. I leave the quirk itself alone, because changing it would change forces outside the scope of this work.

Here is what a typical step gives. With washCoef at zero, the motion flow goes through the same lines as before and produces bit-identical forces. Consider a surface with wingSize 0.5, airspeed 10, unit coefficients and a table value of 0.8. It still receives lift 12 along the rebuilt direction. With a wash of length 5 the wash lift is still 25·wingSize·0.3·liftCoef·table value. The difference appears only when a pass's attack angle falls inside the 89.9–90.1 band. Before, that pass took the last vector written by either pass. Now it takes its own.

Comments have to follow. The file header must stop saying that the second pass overwrites the first and that the kept direction can come from either pass. The FixedUpdate comment about order must go, because the passes no longer depend on each other's leftovers. The explanatory comments on angle mirroring, lift direction and the worked lift example move into the helper. The wash-length example stays next to the wash call.

A test should pin down two things. First, a surface with washCoef zero produces the same body velocity over a run of steps as before, since that path is arithmetically unchanged. Second, a surface with wash enabled whose motion flow is driven into the near-vertical band keeps the lift direction from its own previous motion step, not from the wash. Probably the simplest way is to check the body's response against a surface without a propeller under the same motion, since a test can already attach Surface1 to an elevator object.

@@ -3,9 +3,10 @@
  * named propeller's wash. Start measures the mesh footprint, scales its area by wingSizeCoef and
  * looks up the propeller by name. FixedUpdate repeats that lookup every step, runs updateForces
  * for motion and wind, then runs updatePropForces when washCoef is above zero. Both force passes
- * write the same angle, speed and direction fields, so the second pass overwrites what the first
- * left behind. A lift direction kept for near-vertical flow can therefore come from either pass. A
- * small ring buffer of vectors is also kept.
+ * share one routine but each keeps its own angle, speed and direction state, so the wash pass no
+ * longer overwrites what the motion pass worked out, and a lift direction kept for near-vertical
+ * flow always comes from the same pass's previous step. A small ring buffer of vectors is also
+ * kept.
  */
 using System;
 using UnityEngine;
@@ -46,8 +47,8 @@
 		{
 			Debug.Log("name " + base.gameObject.name + " prop is null !!!" + this.i);
 		}
-		// Order matters here: updatePropForces reuses and overwrites the fields that updateForces
-		// set, so the motion forces must be computed first.
+		// Each pass works on its own state, so neither reads what the other left behind; their
+		// forces simply add up on the body.
 		this.updateForces();
 		if (this.washCoef > 0f)
 		{
@@ -119,72 +120,10 @@
 			return;
 		}
 		this.thrustVect = -this.prop.propWashCoef * this.washCoef * this.prop.worldLiftVect;
-		this.localSpeedVect = base.transform.InverseTransformDirection(this.thrustVect);
-		this.localSpeedVectNorml = this.localSpeedVect;
-		this.localSpeedVectNorml.Normalize();
-		this.alfaDeg = -(float)Math.Asin(this.localSpeedVectNorml.y) / this.oneDeg;
-		float flowAxis = this.localSpeedVect.z;
-		if (Math.Abs(this.localSpeedVect.x) > Math.Abs(this.localSpeedVect.z))
-		{
-			flowAxis = this.localSpeedVect.x;
-		}
-		if (Math.Sign(flowAxis) < 0)
-		{
-			if (this.alfaDeg > 0f)
-			{
-				this.alfaDeg = 90f + (90f - this.alfaDeg);
-			}
-			else
-			{
-				this.alfaDeg = -(180f + this.alfaDeg);
-			}
-		}
-		this.attackAngle = -this.alfaDeg;
-		this.alfa90 = this.attackAngle;
-		if (this.attackAngle > 90f)
-		{
-			this.alfa90 = -180f + this.attackAngle;
-		}
-		else if (this.attackAngle < -90f)
-		{
-			this.alfa90 = 180f + this.attackAngle;
-		}
-		// When the wash flow is near ±90°, the lift direction left by updateForces is reused.
-		if (Math.Abs(this.attackAngle) < 89.9f || Math.Abs(this.attackAngle) > 90.1f)
-		{
-			this.vect1 = Vector3.Cross(this.localSpeedVectNorml, Vector3.up);
-			this.localLiftVect = Vector3.Cross(this.localSpeedVectNorml, this.vect1);
-			this.localLiftVect = -this.localLiftVect;
-		}
-		this.localDragVect = this.localSpeedVect;
-		float alfaCoefX = 1f - Math.Abs(this.alfa90) / 90f;
-		float alfaCoefZ = alfaCoefX;
-		if (this.liftPosXLocked == 1f)
-		{
-			alfaCoefX = 1f;
-		}
-		if (this.liftPosZLocked == 1f)
-		{
-			alfaCoefZ = 1f;
-		}
-		this.localLiftPos = new Vector3(this.localSpeedVectNorml.x, 0f, this.localSpeedVectNorml.z);
-		this.localLiftPos.Normalize();
-		this.localLiftPos.x = -this.localLiftPos.x * this.lX * alfaCoefX * this.liftPosXCoef + this.centerMove.x;
-		this.localLiftPos.y = 0f;
-		this.localLiftPos.z = -this.localLiftPos.z * this.lZ * alfaCoefZ * this.liftPosZCoef + this.centerMove.z;
-		float liftCoefV = this.getLiftCoefV4(this.attackAngle);
 		// Airspeed here is the wash vector's length, so a length of 5 gives lift
-		// 25·wingSize·0.3·liftCoef·table value, applied at the transform's local origin.
-		this.mySpeedMs = this.localSpeedVect.magnitude;
-		float liftFactor = this.liftCoef * 0.3f * this.mctx.liftCoef;
-		this.lift = this.wingSize * this.mySpeedMs * this.mySpeedMs * liftFactor * liftCoefV;
-		this.localLiftVect.Normalize();
-		this.localDragVect.Normalize();
-		this.localLiftVect *= this.lift;
-		this.localLiftPos *= 0f;
-		this.worldLiftPos = base.transform.TransformPoint(this.localLiftPos);
-		this.worldLiftVect = base.transform.TransformDirection(this.localLiftVect);
-		this.mctx.body.AddForceAtPosition(this.worldLiftVect, this.worldLiftPos);
+		// 25·wingSize·0.3·liftCoef·table value, applied at the transform's local origin. The wash
+		// has its own state, so near ±90° it reuses only its own previous lift direction.
+		this.applyFlow(this.washFlow, base.transform.InverseTransformDirection(this.thrustVect), false);
 	}
 
 	private void updateForces()
@@ -213,48 +152,58 @@
 			this.ptOld = this.pt;
 		}
 		this.ptOld = this.pt;
-		this.localSpeedVect = base.transform.InverseTransformDirection(this.worldSpeedVect);
-		this.localSpeedVectNorml = this.localSpeedVect;
-		this.localSpeedVectNorml.Normalize();
+		this.applyFlow(this.motionFlow, base.transform.InverseTransformDirection(this.worldSpeedVect), true);
+	}
+
+	/// <summary>
+	/// Works out the angle of attack, lift and, when withDrag is true, drag for a flow given in
+	/// local coordinates, keeps the results in state and applies the forces at the transform's
+	/// local origin. Without drag, state.drag is 0 and no drag force is applied.
+	/// </summary>
+	private void applyFlow(FlowState state, Vector3 localFlow, bool withDrag)
+	{
+		state.localSpeedVect = localFlow;
+		state.localSpeedVectNorml = state.localSpeedVect;
+		state.localSpeedVectNorml.Normalize();
 		// The flow's elevation in degrees is mirrored to cover -180..180 when the flow comes from
 		// behind: 30° becomes 150° and -30° becomes -150°.
-		this.alfaDeg = -(float)Math.Asin(this.localSpeedVectNorml.y) / this.oneDeg;
-		float flowAxis = this.localSpeedVect.z;
-		if (Math.Abs(this.localSpeedVect.x) > Math.Abs(this.localSpeedVect.z))
-		{
-			flowAxis = this.localSpeedVect.x;
+		state.alfaDeg = -(float)Math.Asin(state.localSpeedVectNorml.y) / this.oneDeg;
+		float flowAxis = state.localSpeedVect.z;
+		if (Math.Abs(state.localSpeedVect.x) > Math.Abs(state.localSpeedVect.z))
+		{
+			flowAxis = state.localSpeedVect.x;
 		}
 		if (Math.Sign(flowAxis) < 0)
 		{
-			if (this.alfaDeg > 0f)
-			{
-				this.alfaDeg = 90f + (90f - this.alfaDeg);
+			if (state.alfaDeg > 0f)
+			{
+				state.alfaDeg = 90f + (90f - state.alfaDeg);
 			}
 			else
 			{
-				this.alfaDeg = -(180f + this.alfaDeg);
-			}
-		}
-		this.attackAngle = -this.alfaDeg;
-		this.alfa90 = this.attackAngle;
-		if (this.attackAngle > 90f)
-		{
-			this.alfa90 = -180f + this.attackAngle;
-		}
-		else if (this.attackAngle < -90f)
-		{
-			this.alfa90 = 180f + this.attackAngle;
+				state.alfaDeg = -(180f + state.alfaDeg);
+			}
+		}
+		state.attackAngle = -state.alfaDeg;
+		state.alfa90 = state.attackAngle;
+		if (state.attackAngle > 90f)
+		{
+			state.alfa90 = -180f + state.attackAngle;
+		}
+		else if (state.attackAngle < -90f)
+		{
+			state.alfa90 = 180f + state.attackAngle;
 		}
 		// Lift points along the part of local up that is perpendicular to the flow. Near ±90° that
-		// direction is undefined, so the previous one stays.
-		if (Math.Abs(this.attackAngle) < 89.9f || Math.Abs(this.attackAngle) > 90.1f)
-		{
-			this.vect1 = Vector3.Cross(this.localSpeedVectNorml, Vector3.up);
-			this.localLiftVect = Vector3.Cross(this.localSpeedVectNorml, this.vect1);
-			this.localLiftVect = -this.localLiftVect;
-		}
-		this.localDragVect = this.localSpeedVect;
-		float alfaCoefX = 1f - Math.Abs(this.alfa90) / 90f;
+		// direction is undefined, so this pass's own previous one stays.
+		if (Math.Abs(state.attackAngle) < 89.9f || Math.Abs(state.attackAngle) > 90.1f)
+		{
+			state.vect1 = Vector3.Cross(state.localSpeedVectNorml, Vector3.up);
+			state.localLiftVect = Vector3.Cross(state.localSpeedVectNorml, state.vect1);
+			state.localLiftVect = -state.localLiftVect;
+		}
+		state.localDragVect = state.localSpeedVect;
+		float alfaCoefX = 1f - Math.Abs(state.alfa90) / 90f;
 		float alfaCoefZ = alfaCoefX;
 		if (this.liftPosXLocked == 1f)
 		{
@@ -264,31 +213,38 @@
 		{
 			alfaCoefZ = 1f;
 		}
-		this.localLiftPos = new Vector3(this.localSpeedVectNorml.x, 0f, this.localSpeedVectNorml.z);
-		this.localLiftPos.Normalize();
-		this.localLiftPos.x = -this.localLiftPos.x * this.lX * alfaCoefX * this.liftPosXCoef + this.centerMove.x;
-		this.localLiftPos.y = 0f;
-		this.localLiftPos.z = -this.localLiftPos.z * this.lZ * alfaCoefZ * this.liftPosZCoef + this.centerMove.z;
-		float liftCoefV = this.getLiftCoefV4(this.attackAngle);
-		float dragCoefV = this.getDragCoefV4(this.attackAngle);
-		this.mySpeedMs = this.localSpeedVect.magnitude;
+		state.localLiftPos = new Vector3(state.localSpeedVectNorml.x, 0f, state.localSpeedVectNorml.z);
+		state.localLiftPos.Normalize();
+		state.localLiftPos.x = -state.localLiftPos.x * this.lX * alfaCoefX * this.liftPosXCoef + this.centerMove.x;
+		state.localLiftPos.y = 0f;
+		state.localLiftPos.z = -state.localLiftPos.z * this.lZ * alfaCoefZ * this.liftPosZCoef + this.centerMove.z;
+		float liftCoefV = this.getLiftCoefV4(state.attackAngle);
+		state.mySpeedMs = state.localSpeedVect.magnitude;
 		float liftFactor = this.liftCoef * 0.3f * this.mctx.liftCoef;
-		float dragFactor = this.dragCoef * 0.3f * this.mctx.dragCoef;
-		float inducedDragFactor = this.inducedDragCoef * 0.3f * this.mctx.inducedDragCoef;
 		// For example, wingSize 0.5, airspeed 10, unit coefficients and table value 0.8 give lift
-		// 12. Drag adds a constant 0.012 induced term to 0.3 times the drag table value.
-		this.lift = this.wingSize * this.mySpeedMs * this.mySpeedMs * liftFactor * liftCoefV;
-		this.drag = this.wingSize * this.mySpeedMs * this.mySpeedMs * (dragFactor * dragCoefV + inducedDragFactor * 0.04f);
-		this.localLiftVect.Normalize();
-		this.localDragVect.Normalize();
-		this.localLiftVect *= this.lift;
-		this.localDragVect *= this.drag;
-		this.localLiftPos *= 0f;
-		this.worldLiftPos = base.transform.TransformPoint(this.localLiftPos);
-		this.worldLiftVect = base.transform.TransformDirection(this.localLiftVect);
-		this.worldDragVect = base.transform.TransformDirection(this.localDragVect);
-		this.mctx.body.AddForceAtPosition(this.worldLiftVect, this.worldLiftPos);
-		this.mctx.body.AddForceAtPosition(this.worldDragVect, this.worldLiftPos);
+		// 12. With drag, a constant 0.012 induced term is added to 0.3 times the drag table value.
+		state.lift = this.wingSize * state.mySpeedMs * state.mySpeedMs * liftFactor * liftCoefV;
+		state.drag = 0f;
+		if (withDrag)
+		{
+			float dragCoefV = this.getDragCoefV4(state.attackAngle);
+			float dragFactor = this.dragCoef * 0.3f * this.mctx.dragCoef;
+			float inducedDragFactor = this.inducedDragCoef * 0.3f * this.mctx.inducedDragCoef;
+			state.drag = this.wingSize * state.mySpeedMs * state.mySpeedMs * (dragFactor * dragCoefV + inducedDragFactor * 0.04f);
+		}
+		state.localLiftVect.Normalize();
+		state.localDragVect.Normalize();
+		state.localLiftVect *= state.lift;
+		state.localDragVect *= state.drag;
+		state.localLiftPos *= 0f;
+		state.worldLiftPos = base.transform.TransformPoint(state.localLiftPos);
+		state.worldLiftVect = base.transform.TransformDirection(state.localLiftVect);
+		state.worldDragVect = base.transform.TransformDirection(state.localDragVect);
+		this.mctx.body.AddForceAtPosition(state.worldLiftVect, state.worldLiftPos);
+		if (withDrag)
+		{
+			this.mctx.body.AddForceAtPosition(state.worldDragVect, state.worldLiftPos);
+		}
 	}
 
 	/// <summary>
@@ -669,28 +625,14 @@
 
 	private Vector3 worldSpeedVect;
 
-	private Vector3 localSpeedVect;
-
-	private Vector3 localSpeedVectNorml;
-
 	public float wingSizeCoef = 1f;
 
-	private Vector3 localLiftVect = new Vector3(0f, 1f, 0f);
-
 	private float liftCoef = 1f;
 
 	private float dragCoef = 1f;
 
 	private float inducedDragCoef = 1f;
 
-	private Vector3 worldLiftVect;
-
-	private Vector3 localDragVect;
-
-	private Vector3 worldDragVect;
-
-	private Vector3 vect1;
-
 	private float liftPosXLocked;
 
 	private float liftPosZLocked;
@@ -699,28 +641,22 @@
 
 	private float liftPosZCoef = 0.25f;
 
-	private Vector3 localLiftPos;
-
-	private Vector3 worldLiftPos;
-
-	private float mySpeedMs;
-
-	private float lift;
-
-	private float drag;
-
 	private float oneDeg = 0.017453292f;
 
-	private float alfaDeg;
-
-	private float alfa90;
-
 	private float s1;
 
-	private float attackAngle;
-
 	private int k;
 
+	/// <summary>
+	/// State of the pass driven by the surface's own motion and the wind.
+	/// </summary>
+	private FlowState motionFlow = new FlowState();
+
+	/// <summary>
+	/// State of the pass driven by the propeller's wash.
+	/// </summary>
+	private FlowState washFlow = new FlowState();
+
 	private Vector3 thrustVect;
 
 	private Vector3[] vects;
@@ -736,4 +672,42 @@
 	private float[] lInd;
 
 	private float[] lData;
+
+	/// <summary>
+	/// Everything one force pass works out in a step. The motion pass and the wash pass each own
+	/// one, so neither overwrites the other's angle, speed or direction, and each keeps its own
+	/// lift direction for near-vertical flow.
+	/// </summary>
+	private class FlowState
+	{
+		public Vector3 localSpeedVect;
+
+		public Vector3 localSpeedVectNorml;
+
+		public float alfaDeg;
+
+		public float alfa90;
+
+		public float attackAngle;
+
+		public Vector3 vect1;
+
+		public Vector3 localLiftVect = new Vector3(0f, 1f, 0f);
+
+		public Vector3 localDragVect;
+
+		public Vector3 localLiftPos;
+
+		public Vector3 worldLiftPos;
+
+		public float mySpeedMs;
+
+		public float lift;
+
+		public float drag;
+
+		public Vector3 worldLiftVect;
+
+		public Vector3 worldDragVect;
+	}
 }
